The inventory screen controller says the same thing several times over. The panel lookup for the two sub-screens is written out in full on activation and again on show, the instant-or-fade choice is spelled out once for categories and once for the list, and each category name repeats its own call to fill the list. A future tweak to any of these is easy to make in one copy and miss in another. Please have each rule stated once. Nothing should change on screen: same panels, same fades, same accepted category names, and unknown names still ignored.

Three pieces of logic in this controller exist in more than one copy. OnActivated and OnShown both open with the same two assignments, filling subScreenCategoriesUIPanels and subScreenListUIPanels through GetRecoursivelyAllObjectsByType. DoSwitchSubScreens holds two loops that differ only in the list they walk and the alpha they apply. OnCategorySelected has three branches that differ only in the string compared and the InventoryCategory member passed to inventoryList.Init.

None of this is wrong today, but the copies have to agree for the screen to behave. If someone changed the fade duration or the way an instant change is applied in the categories loop and forgot the list loop, the two halves of one transition would drift apart. The comment about fading over the screen's own duration already sits in only one of the two loops, which is a small sign of how copies diverge.

For the panel lookup I want one private method, CollectSubScreenPanels, called from both places. A tempting shortcut is to drop the second lookup in OnShown, since activation has already filled the lists. I leave it in: panels may well be created under the sub-screens between activation and show, list entries being the likely case, and a panel missed by the lookup would keep whatever alpha it had. Removing that call would be a behaviour change dressed up as a cleanup, so both lookups stay and only their text is shared.

For the alpha code, the natural unit is one group of panels going to one alpha, either at once or by tween. SetPanelsAlpha takes the list, the target alpha and the instant flag, and contains the single loop. I could keep DoSwitchSubScreens as a thin wrapper that calls it twice, but then there would be a method whose only work is to forward a pair of alphas. The call sites read better when they name the panel list next to its alpha, instead of relying on the order of two neighbouring floats, so SetPanelsAlpha takes its place. It is private and takes three arguments, so I see no way for a UI message to be reaching it by name.

The instant parameter on DoSwitchSubScreens defaults to false, yet both calls I am replacing pass it explicitly. I make it required on SetPanelsAlpha, so that each call has to say whether it snaps or fades. That matters most on activation, where a fade would leave the sub-screens visible for a moment before the screen is shown, which is just what the comment there warns about.

The order of work stays put. Categories panels are handled first and list panels second, on activation as well as when switching. With showCategories true, the present call passes 1.0f and 0, and the two new calls give 1.0f to the categories panels and 0 to the list panels. With showCategories false the values swap. On activation both groups get 0 with instant true, so panel.alpha is assigned directly and no TweenAlpha is started in either form.

In OnCategorySelected I move to a switch over the lower-cased name that picks an InventoryCategory, followed by one Init call. I thought about parsing the name straight into the enum, which would be shorter still, but it would accept any other member the type may have and also numeric strings, where the present code accepts exactly three words. The switch keeps that list closed and easy to read. It does need a local of type InventoryCategory; the member access and the Init calls suggest it is an enum that Init accepts, which is probably so but is worth confirming with a compile.

Take "Blueprints" as an input. Today it is lowered to "blueprints", fails the comparison with "all", matches the second branch, calls inventoryList.Init(InventoryCategory.Blueprints) and goes on to SwitchSubScreens(false). With the switch it lowers to the same text, sets category to InventoryCategory.Blueprints, leaves the switch, makes the same Init call and reaches the same SwitchSubScreens(false). The list is still filled before the switch to it begins.

Now take "Weapons". Today it falls through every comparison into the final else and returns, so neither Init nor SwitchSubScreens runs. In the new form it lands in default and returns from the method at the same point, with the same lack of effect. A string switch compares by exact value just as Equals does, and a null name still fails on ToLower as it does now. The method keeps its name and its string parameter, which matters because it is probably wired to buttons by name.

A test should pin the things that could slip here. After activation every panel in both groups has alpha 0 straight away. After show, the categories panels are at 1 and the list panels at 0, including a panel added under either sub-screen since activation. "All", "blueprints" and "CONSUMABLES" each fill the list with the matching category and move to it, while an unknown name leaves both the list contents and the panel alphas alone.

@@ -30,19 +30,25 @@
 
     protected override void OnActivated()
     {
-        subScreenCategoriesUIPanels = subScreenCategories.GetRecoursivelyAllObjectsByType <UIPanel> ();
-        subScreenListUIPanels = subScreenList.GetRecoursivelyAllObjectsByType <UIPanel> ();
+        CollectSubScreenPanels();
         // Labels are collected only here, at activation.
         labels = gameObject.GetRecoursivelyAllObjectsByType <ElementInventoryItemsCountLabel> ();
         
         // Both alphas are set to 0 at once so neither sub-screen shows before OnShown.
-        DoSwitchSubScreens(0, 0, true);
+        SetPanelsAlpha(subScreenCategoriesUIPanels, 0, true);
+        SetPanelsAlpha(subScreenListUIPanels, 0, true);
     }
     
-    protected override void OnShown()
+    // Called at activation and again on show, so panels added in between are picked up.
+    private void CollectSubScreenPanels()
     {
         subScreenCategoriesUIPanels = subScreenCategories.GetRecoursivelyAllObjectsByType <UIPanel> ();
         subScreenListUIPanels = subScreenList.GetRecoursivelyAllObjectsByType <UIPanel> ();
+    }
+
+    protected override void OnShown()
+    {
+        CollectSubScreenPanels();
         
         SwitchSubScreens(true, true);
     }
@@ -59,27 +65,19 @@
         }
 
         // Categories get alpha 1 and the list 0 or the reverse, so only one sub-screen is visible.
-        DoSwitchSubScreens(showCategories ? 1.0f : 0, showCategories ? 0 : 1.0f, instant);
+        SetPanelsAlpha(subScreenCategoriesUIPanels, showCategories ? 1.0f : 0, instant);
+        SetPanelsAlpha(subScreenListUIPanels, showCategories ? 0 : 1.0f, instant);
     }
 
-    private void DoSwitchSubScreens(float alphaCategories, float alphaList, bool instant = false)
+    private void SetPanelsAlpha(List <UIPanel> panels, float alpha, bool instant)
     {
-        foreach (UIPanel panel in subScreenCategoriesUIPanels) {
+        foreach (UIPanel panel in panels) {
             if (instant) {
-                panel.alpha = alphaCategories;
+                panel.alpha = alpha;
             }
             else {
                 // Fades over the screen's own duration when not instant.
-                TweenAlpha.Begin(panel.gameObject, uiScreen.duration, alphaCategories);
-            }
-        }
-
-        foreach (UIPanel panel in subScreenListUIPanels) {
-            if (instant) {
-                panel.alpha = alphaList;
-            }
-            else {
-                TweenAlpha.Begin(panel.gameObject, uiScreen.duration, alphaList);
+                TweenAlpha.Begin(panel.gameObject, uiScreen.duration, alpha);
             }
         }
     }
@@ -107,19 +105,22 @@
     {
         // Lower-casing lets names such as "All" match; unknown names return without switching
         // sub-screens.
-        categoryName = categoryName.ToLower();
-        if (categoryName.Equals("all")) {
-            inventoryList.Init(InventoryCategory.All);
+        InventoryCategory category;
+        switch (categoryName.ToLower()) {
+            case "all":
+                category = InventoryCategory.All;
+                break;
+            case "blueprints":
+                category = InventoryCategory.Blueprints;
+                break;
+            case "consumables":
+                category = InventoryCategory.Consumables;
+                break;
+            default:
+                return;
         }
-        else if (categoryName.Equals("blueprints")) {
-            inventoryList.Init(InventoryCategory.Blueprints);
-        }
-        else if (categoryName.Equals("consumables")) {
-            inventoryList.Init(InventoryCategory.Consumables);
-        }
-        else {
-            return;
-        }
+
+        inventoryList.Init(category);
 
         SwitchSubScreens(false);
     }
